The ability button can only be fired by clicking or tapping it. On a keyboard there is no way to trigger a player's ability, which is awkward when both players share one keyboard and a mouse click means letting go of the controls. Each button should optionally accept keyboard keys, up to two per button, that act exactly like clicking it. They should only work when the button itself is clickable and give a short visible press, like a click does. Buttons with no keys configured must behave exactly as they do today.

Today the button is wired by its builder: the button's onClick gets activate_ability as a listener, and nothing else ever calls it. Update decides each frame whether the button is clickable with the expression (B.ABILITY_PHASE == 1)&&(!B.ABILITY_ABL.gameObject.activeSelf). When it is clickable, the button pulses in scale and spawns the ready effect. Otherwise the scale is held at 1. Nothing in Update reads keyboard input, so on a keyboard the ability can only be reached by pointer. Two players share the screen, one button per player slot, so a per-button key is the natural thing to add.

I want the keys to be opt-in fields on the component, defaulting to KeyCode.None. The builder creates these buttons in code and sets only player, BTN, BTN_im, the images, the game objects and the renderers. With a default of None, every existing button keeps its current behaviour until someone assigns keys. I give each button a primary and an alternate key, because a shared keyboard often wants one key per side plus a spare. Two fields are simpler than an array for a builder to set, and they need no Inspector list handling. The key check lives in a small helper, hotkey_down. It skips a key that is None and otherwise asks Input.GetKeyDown, which is in UnityEngine and already imported. GetKeyDown fires once per press, so holding the key does not fire the ability again and again.

The important choice is what a key press does. I could call activate_ability directly, since that is what the builder hooks up. Invoking BTN.onClick instead is more faithful: a key press then does exactly what a click does, including any other listeners that may be added to the button later, such as a sound. So the key path goes through BTN.onClick.Invoke().

That invoke is only allowed when BTN.interactable is true for the current frame. A key then cannot fire an ability that the button itself would refuse: not at phase 0, and not while the ability object is already active. Without this gate the key would skip the readiness rule that the pointer obeys through the Button component.

Because the readiness expression is now needed twice in one frame, I move it into a helper, ability_ready, instead of writing the long condition out twice. The second use comes right after the invoke. activate_ability calls show() on the ability, which probably activates its game object. So I recompute BTN.interactable straight away. Later in the same frame, the timer branch that checks B.ABILITY_ABL.gameObject.activeSelf then switches to AB_go2, and BTN_im.raycastTarget is set to false. A click already in the pipeline on that frame cannot then double-fire the ability. Without the recompute, the button would stay clickable for the rest of the frame.

A keyboard press gets none of the visual response that a pointer press gets from the Button's transition. So I add a short shrink: a private pressTimer is set to a public hotkey_press_time, 0.1 seconds by default. While it is above zero, the scale is held at 0.9 and the timer counts down by Time.deltaTime. This branch comes before the existing ready pulse, which becomes an else-if, so the shrink wins over the pulse. While it runs, the ready effect is not spawned either, which suits a button that has just been used. The final else still resets the scale to 1, so once the timer runs out the button returns to the pulse or to scale 1, whichever applies. A press time of zero or below simply never enters the shrink branch.

The timer also has to start clean when a bike is bound. activate already zeroes Yphase at binding, and I reset pressTimer next to it. If the component is re-enabled and rebinds, it will then not start with a leftover shrink. Until B is set, Update never reaches the key check, because that all sits inside the if (B) branch. Keys pressed before a bike exists are therefore ignored, just as clicks do nothing useful then.

Here is an example with hotkey set to Space, ABILITY_PHASE 1 and the ability object inactive. Today, pressing Space does nothing to this button, which keeps pulsing between 0.925 and 1.075. With the new lines, hotkey_down returns true and pressTimer becomes 0.1. onClick runs activate_ability, which calls show(). interactable is recomputed, probably to false, since the ability object is now active. The scale drops to 0.9 for roughly six or seven frames at about 60 frames per second, and then the final else sets it to 1 while the timer texture on AB_go2 runs. With ABILITY_PHASE 0 and the same key, interactable is false, the key is ignored and the charge bar carries on as before. A button with both keys left at None behaves exactly as today in every case, because hotkey_down can never return true.

Some cases are left to configuration. If both players' buttons share a key, one press fires both abilities. That is a setup mistake rather than something this component should second-guess. The keys are also polled only when the ability slot can be used, because the interactable gate is checked first.

Callers keep working unchanged. activate_ability, player, BTN and the other public fields keep their names and meaning. The new public fields all have defaults, and the builder's code compiles as it is. The header comment describing each frame's behaviour gets a sentence about the optional keys, so it stays accurate.

A test should pin down several things. A key press while the button is not interactable never invokes onClick. A press while it is interactable invokes onClick exactly once. A held key fires only on the frame it goes down. The scale is 0.9 for the press duration and then goes back to the pulse or to 1. And with both keys at None, no input changes anything.

@@ -4,6 +4,8 @@
  * frame it makes the button interactable and pulsing only while ABILITY_PHASE is 1 and the ability
  * object is inactive. While that object is active, AB_go2 shows the remaining timer; otherwise
  * AB_go1 scrolls a charge texture. Until a bike is bound, Update keeps retrying the binding.
+ * Optionally one or two keyboard keys press the button as a click would, but only while it is
+ * interactable; a key press briefly shrinks the button as feedback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     public bike B;
     public Button BTN;
     public Image BTN_im;
+    // Optional keyboard keys that press this button as if it were clicked. KeyCode.None leaves a
+    // key unused, so buttons built without setting them keep working by pointer only.
+    public KeyCode hotkey = KeyCode.None;
+    public KeyCode hotkey_alt = KeyCode.None;
+    // Seconds the button stays shrunk after a key press, standing in for the visual response a
+    // pointer press gets from the button itself.
+    public float hotkey_press_time = 0.1f;
+    float pressTimer;
     float Yphase;
     void OnEnable() {
         activate();
@@ -34,6 +44,7 @@
             AB_go2.SetActive(false);
             this.B = G.PL.players[player];
             this.Yphase = 0;
+            this.pressTimer = 0;
             foreach (ability._abilities a in G.ABLT.ABLTS)
             {
                 if (a.name == this.B.ABILITY_KIND.ToString())
@@ -49,13 +60,39 @@
     {
         if (B.ABILITY_ABL) B.ABILITY_ABL.show();
     }
+    bool ability_ready()
+    {
+        return (B.ABILITY_PHASE == 1)&&(!B.ABILITY_ABL.gameObject.activeSelf);
+    }
+    // True on the frame either configured key goes down; keys left at KeyCode.None never fire.
+    bool hotkey_down()
+    {
+        if (hotkey != KeyCode.None && Input.GetKeyDown(hotkey)) return true;
+        if (hotkey_alt != KeyCode.None && Input.GetKeyDown(hotkey_alt)) return true;
+        return false;
+    }
 	// Update is called once per frame
 	void Update ()
 	{
 	    if (B)
 	    {
-            BTN.interactable = (B.ABILITY_PHASE == 1)&&(!B.ABILITY_ABL.gameObject.activeSelf);
-            if (BTN.interactable)
+            BTN.interactable = ability_ready();
+            if (BTN.interactable && hotkey_down())
+            {
+                // A key press goes through onClick so it does exactly what a click does,
+                // including any other listeners on the button. Readiness is then rechecked so
+                // the button stops being clickable in the same frame the ability starts.
+                pressTimer = hotkey_press_time;
+                BTN.onClick.Invoke();
+                BTN.interactable = ability_ready();
+            }
+            if (pressTimer > 0)
+            {
+                // Brief shrink as key press feedback, taking priority over the ready pulse.
+                pressTimer -= Time.deltaTime;
+                transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            }
+            else if (BTN.interactable)
             {
                 // Spawns the ready effect on about half of the frames, chosen at random, half a
                 // unit above the bike.
